In Protocolo, a block of bytes that reaches TrataDados just after PararTratamento, while the old worker thread is still winding down, is queued but handled by nobody until some later block arrives. A device that answers right after a reconnect can therefore seem silent. Every block accepted by TrataDados around a stop should be processed promptly, in order, without needing another one to push it through. That includes blocks already queued when the stop is requested. The worker must still end after a stop, and TrataDados must keep its signature and return value.

The worker in ExecutaTratamentoDados runs an outer loop guarded by `!_Parar`, drains dadosFila in an inner loop, sleeps 5 ms, and goes round again. When it sees the stop flag it leaves the loop and sleeps another 5 ms before the thread ends. TrataDados adds the block under the lock and then, outside it, starts a thread only if ThreadProtocolo is null or no longer alive. The two sides use different signs of life: the worker goes by _Parar, the caller by IsAlive. Between the moment the worker decides to leave and the moment the thread dies, the caller believes someone will take the block and nobody will.

Take an idle worker in its 5 ms sleep. PararTratamento sets _Parar, and 2 ms later TrataDados receives the two bytes "OK". The block goes into the queue, IsAlive is true, so no thread is started. The worker wakes, finds `!_Parar` false, skips the inner loop, sleeps again and ends with one block still queued. Those two bytes wait until the next TrataDados call. On a link where the other side waits for a reply before it speaks again, that call may be a long time coming. Fecha stops the worker, so closing and quickly reopening is a natural way to land in this window.

The cure is to make the decision to leave and the act of queuing exclude each other. The list already serves as the lock for both sides, so I use it: the worker leaves only when, holding the lock, it finds both _Parar set and the queue empty, and in that same step it records that it has given up. TrataDados, inside the lock where it adds the block, looks at that record as well as at IsAlive. A block is then either added before the decision, in which case the worker sees a non-empty queue and takes it, or added after it, in which case the caller knows a new thread is needed.

Clearing _Parar on every TrataDados call looks simpler, but I don't want it. It would cancel a stop that someone has just asked for, and the overload of PararTratamento that takes aguardaTermino probably waits for the thread to end, so a revived worker could keep it waiting. Starting a new thread whenever _Parar is set is worse: the old one could still be feeding bytes to maquina, and two threads would share one state machine. With the recorded decision, the old worker has made its last maquina call before a successor can be started on the strength of that record.

With the same "OK" example, the worker wakes, goes through the inner loop, handles both bytes, then finds the queue empty and the stop set, and returns. If the block arrives just after that point, the thread may still report IsAlive as true, but the record is set, so Iniciar comes out true and a fresh worker takes the block. The trailing sleep serves no purpose once the decision is made, so it goes.

One consequence is visible to callers. If TrataDados is followed at once by PararTratamento, before the new thread reaches its loop, today the worker finds the flag set and leaves the block untouched. Now it handles the block first and then ends. A stop means finishing what was accepted, and a steady stream of blocks can postpone the end, as it already can inside the inner loop.

The exception path stays as it is. When maquina throws, the worker goes to the catch without setting the record, so TrataDados falls back on IsAlive there exactly as before. I also leave alone the case of two threads calling TrataDados at the same instant with no live worker, since creating the thread stays outside the lock.

A test should queue a block, stop, queue another within a few milliseconds, and expect both to be handled in order with no third call; repeating it many times with varied pauses covers both sides of the decision. Another should stop an idle worker and check that a later block still gets through. How the other PararTratamento overload waits and discards still has to be checked against the new exit condition.

@@ -1038,6 +1038,11 @@
         /// Set by PararTratamento; reset to false whenever a new worker is started.
         /// </summary>
         private bool _Parar = false;
+        /// <summary>
+        /// Set by the worker, under the dadosFila lock, when it decides to end after a stop. From
+        /// then on it takes no more blocks, even though its thread may still be alive for a moment.
+        /// </summary>
+        private bool _TrabalhadorEncerrado = false;
 
 
         /// <summary>
@@ -1050,7 +1055,8 @@
         {
             try
             {
-                while (!_Parar)
+                // The stop flag is checked only at the end of each turn, once the queue is empty.
+                while (true)
                 {
                     while (dadosFila.Count != 0)
                     {
@@ -1074,10 +1080,19 @@
                                     dadosFila.RemoveAt(0);
                         }
                     }
+                    // Decided under the same lock that TrataDados uses to queue, so a block is
+                    // either seen here or finds _TrabalhadorEncerrado already set.
+                    lock (dadosFila)
+                    {
+                        if (_Parar && dadosFila.Count == 0)
+                        {
+                            _TrabalhadorEncerrado = true;
+                            return;
+                        }
+                    }
                     // Polls the queue every 5 ms while it is empty.
                     System.Threading.Thread.Sleep(5);
                 }
-                System.Threading.Thread.Sleep(5);
             }
             catch (System.Exception)
             {
@@ -1121,16 +1136,26 @@
 
         /// <summary>
         /// Queues the block and starts the worker on the first call, and again once the previous
-        /// worker has ended (stopped by PararTratamento, as Fecha does, or by an exception). The
+        /// worker has ended (stopped by PararTratamento, as Fecha does, or by an exception). A
+        /// worker that was told to stop but has not yet decided to end takes the block itself. The
         /// thread name uses Remetente as it was at that moment. The returned count is the queued
         /// length, not the bytes processed.
         /// </summary>
         public int TrataDados(byte[] Dados)
         {
+            bool Iniciar;
+
             lock (dadosFila)
+            {
                 dadosFila.Add(Dados);
-
-            if (ThreadProtocolo == null || !ThreadProtocolo.IsAlive)
+                // IsAlive alone is not enough: a worker that has decided to end stays alive for a
+                // moment without looking at the queue again.
+                Iniciar = (ThreadProtocolo == null) || (!ThreadProtocolo.IsAlive) || _TrabalhadorEncerrado;
+                if (Iniciar)
+                    _TrabalhadorEncerrado = false;
+            }
+
+            if (Iniciar)
             {
                 //           Começa a thread quando chega o primeiro dado, e de novo se a anterior terminou.
                 ThreadProtocolo = new System.Threading.Thread(ExecutaTratamentoDados);
